RefreshTooltip appends the linked command's shortcut to every tooltip that has no bracket after its first character. A tooltip that already names the shortcut in its own wording therefore shows it twice. Let a control opt out of the appended shortcut; by default, tooltips stay as they are.

RefreshTooltip builds the tooltip text and appends the shortcut in the form " ({0})" whenever a binding exists and IndexOf("(") returns 0 or less. The bracket test is there to prevent a second shortcut, but it only recognises one written in brackets. A tooltip that mentions the keys in running text passes the test and gets the same keys again. The only way to avoid that today is to put a bracket somewhere after the first character of the text, which is a side effect and not a setting.

I want an explicit per-control switch, ShowShortcutInTooltip, that is checked in the same condition as the bracket test. The alternative is to search the text for the formatted shortcut, but that depends on the author spelling the keys exactly as ToFormattedString does, and it would change existing tooltips without anyone asking for it. The switch defaults to true, so the condition gives the same result as now until somebody turns it off.

Suppose the shortcut formats as "Ctrl+P". The tooltip "Print" gives "Print (Ctrl+P)" now, and still does with the default. "Print with Ctrl+P" gives "Print with Ctrl+P (Ctrl+P)" now; with the switch off it stays "Print with Ctrl+P". "Print (all pages)" gets no shortcut in either setting, because the bracket test still applies.

The setter has to refresh the tooltip itself, otherwise a switch changed after the tooltip is set would have no visible effect until the next refresh. It does so only when the value really changes. UIService also calls RefreshTooltip on controls, and since the check sits inside that method, such a refresh respects the switch too. A test should pin down the default text, the text with the switch off, a later RefreshTooltip call that keeps the shortcut away, and the return of the shortcut when the switch is turned on again.

@@ -29,6 +29,7 @@
 		private UltraToolbarsManager _ToolbarsManager;
 		private bool _Enabled;
 		private bool _Visible;
+		private bool _ShowShortcutInTooltip = true;
 
 
 		#region Construction and destruction
@@ -390,6 +391,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the shortcut of the linked command may be appended to the
+		/// tooltip. Set it to false when the tooltip text already names the shortcut itself.
+		/// </summary>
+		public bool ShowShortcutInTooltip
+		{
+			get
+			{
+				return this._ShowShortcutInTooltip;
+			}
+			set
+			{
+				if (this._ShowShortcutInTooltip != value)
+				{
+					this._ShowShortcutInTooltip = value;
+					RefreshTooltip();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Enabled/Disabled state of the button. Returns the state of the contractual
 		/// interface (the ApplicationCommand) if one is set.
 		/// </summary>
@@ -864,7 +885,8 @@
 				// A shortcut is added only when there is no "(" after position 0. This stops the
 				// shortcut being appended twice when the tooltip already carries one, but a "(" at
 				// index 0 does not block it.
-				if (shortcut != null && (buffer.ToString().IndexOf("(") <= 0))
+				// ShowShortcutInTooltip switches the shortcut off regardless of the text.
+				if (ShowShortcutInTooltip && shortcut != null && (buffer.ToString().IndexOf("(") <= 0))
 				{
 					buffer.AppendFormat(" ({0})", shortcut.ToFormattedString());
 				}
